In master receive, a start or stop request is only carried out after a not-acknowledged byte or address. If the program asks for one in status 0x40 or 0x50, the emulated bus raises TWINT and does nothing else: TWSTO is never cleared, the status stays put, and the module remains in master receive. Firmware that waits for TWSTO to drop hangs, and a later start is ignored too. Such requests should have the same outcome in all four receive statuses: the same next status, TWSTO clearing and return to idle. No response byte should be consumed by them.

The step splits the receive statuses into two groups. For 0x40 and 0x50 it sets TWINT and then checks that neither TWSTA nor TWSTO is set before it goes on to the byte. If either one is set, the check fails and there is no alternative path, which the comment above it admits: only TWINT changes. The handling of start and stop sits in the other group, behind a test for 0x48 or 0x58, and because that test is an else of the first one, a request made in 0x40 or 0x50 can never reach it.

The consequence is worse than a single lost request. Since the status is not touched, the next time the program writes a one to TWINT the step sees 0x40 or 0x50 again and lands in the same place. A program that follows its stop with a fresh start gets TWINT back and the old status, never 0x08 or 0x10. The only way forward is to resume reading bytes without TWSTA and TWSTO, which is not what a program that wants the bus released will do.

Take a program that has received an acknowledged byte, so the status is 0x50, and writes TWCR with TWSTO set and TWSTA clear. Today the first test matches, TWINT is set, the inner check is false, and the step is over with status 0x50 and TWSTO still set. A loop that polls TWSTO until it clears never ends. With the new logic the same input sets TWINT, skips the byte, takes the stop case, sets the status to 0xF8, clears TWSTO and returns IDLE. In the same position with only TWSTA set, the status goes to 0x10 instead of staying at 0x50.

The three cases for start, stop and both already say what should happen, so I want them to apply more widely and not to be written a second time inside the first group. What ties them to 0x48 and 0x58 is only the surrounding condition. I therefore decide first whether the status is one of the four that this mode handles, set TWINT once for all of them, let 0x40 and 0x50 take a byte when no request is pending, and then let any pending request run through the three cases.

Another option is to turn the else into a plain test over all four statuses. That works, but it sets TWINT twice on the 0x40 and 0x50 path and repeats the status list. Reading TWSTA and TWSTO into two locals at the top also makes it plain that the byte path and the request path are exclusive: the first needs both to be false, the second needs at least one to be true. Nothing before the second check alters those two bits, so reading them early gives the same answer as reading them in place. The third case can then be a simple else, because once a request is known to be pending, only both bits together remain.

The existing edges hold. A status outside the four still leaves the registers alone and stays in MASTER_RECEIVE, now through an early return. Status 0x48 or 0x58 without a request still only gets TWINT and keeps the mode. A pending request still prevents a byte from being taken, so unread response bytes remain queued as they do today; whether the next transfer should start with them is a separate question that I leave alone.

One point worth checking is firmware that leaves TWSTA set by mistake when it clears TWINT in status 0x40. Today it is stuck there with no data; afterwards it gets status 0x10, a repeated start, which is probably closer to what the hardware does with that bit still set. TwoWire builds this mode with nothing but itself as the argument, and that stays valid.

Tests should pin the outcome for 0x40 and 0x50 with stop, start and both, expecting 0xF8, 0x10 and 0x08, with TWSTO clear at the end, IDLE returned and the response queue untouched. The same three requests in 0x48 and 0x58 should give identical results, and a plain read in 0x50 with no request should still deliver its byte. The file header and the class summary also need to say that a request can end reception early, since both describe it more narrowly.

@@ -1,9 +1,9 @@
 /*
  * Advances the master-receive side of the emulated two-wire bus by one step each time TwoWire.Tick
  * calls it while TWINT is clear. Bytes come from the slave-response queue filled by
- * SetSlaveResponse and are placed in TWDR. In the other status group, TWSTA and TWSTO pick a
- * status and a return to IDLE. Every handled step sets TWINT, which holds further steps until the
- * program writes a one to it.
+ * SetSlaveResponse and are placed in TWDR. In every receive status, a set TWSTA or TWSTO ends the
+ * reception instead: the pair picks the next status and a return to IDLE. Every handled step sets
+ * TWINT, which holds further steps until the program writes a one to it.
  */
 using garvalin;
 
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// This mode initiates ongoing query to a slave device and is active until the packet 
-    /// is fully acquired.
+    /// is fully acquired or the program requests a start or stop condition.
     /// </summary>
     class TWIMasterReceiveMode : TwoWireMode
     {
@@ -28,15 +28,21 @@
         internal override TwoWire.TWIMode Tick()
         {
             byte TWSR = this._device.GetStatus();
+            bool start = BitField.Get(this._device.TWCR, TwoWire.TWSTA);
+            bool stop = BitField.Get(this._device.TWCR, TwoWire.TWSTO);
 
-            // For status 0x40 or 0x50 the step hands over the next response byte. Any status
-            // outside this group and 0x48/0x58 leaves every register untouched and keeps the mode.
+            // Any status other than these four leaves every register untouched and keeps the mode.
+            if (TWSR != 0x40 && TWSR != 0x48 && TWSR != 0x50 && TWSR != 0x58)
+                return TwoWire.TWIMode.MASTER_RECEIVE;
+
+            BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
+
+            // For status 0x40 or 0x50 the step hands over the next response byte.
             if (TWSR == 0x40 || TWSR == 0x50)
             {
-                BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
-
-                // A pending start or stop request skips the byte transfer, so only TWINT changes.
-                if (!BitField.Get(this._device.TWCR, TwoWire.TWSTA) && !BitField.Get(this._device.TWCR, TwoWire.TWSTO))
+                // A pending start or stop request skips the byte transfer and is carried out
+                // below, so the response queue is left as it is.
+                if (!start && !stop)
                 {
                     if (!BitField.Get(this._device.TWCR, TwoWire.TWEA))
                         Logger.Add("TWI send NOT ACK");
@@ -58,24 +64,23 @@
                     }
                 }
             }
-            else if (TWSR == 0x48 || TWSR == 0x58)
+
+            // A start or stop request ends the reception in all four statuses. If neither TWSTA
+            // nor TWSTO is set, the mode stays MASTER_RECEIVE with TWINT set.
+            if (start || stop)
             {
-                BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
-
-                // If neither TWSTA nor TWSTO is set, no case matches and the mode stays
-                // MASTER_RECEIVE with TWINT set.
-                if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) && !BitField.Get(this._device.TWCR, TwoWire.TWSTO))
+                if (start && !stop)
                 {
                     this._device.SetStatus(0x10);
                     return TwoWire.TWIMode.IDLE;
                 }
-                else if (!BitField.Get(this._device.TWCR, TwoWire.TWSTA) && BitField.Get(this._device.TWCR, TwoWire.TWSTO))
+                else if (!start && stop)
                 {
                     this._device.SetStatus(0xF8);
                     BitField.Clear(ref this._device.TWCR, TwoWire.TWSTO);
                     return TwoWire.TWIMode.IDLE;
                 }
-                else if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) && BitField.Get(this._device.TWCR, TwoWire.TWSTO))
+                else
                 {
                     this._device.SetStatus(0x08);
                     BitField.Clear(ref this._device.TWCR, TwoWire.TWSTO);
